A heat has no way to exclude a rider once the finishers are known. In speedway an excluded rider gets no points and everyone placed behind moves up one place. Today the only option is to reset the whole result and re-enter every place. That loses the race times recorded as riders crossed the line, and it leaves no trace of why the result changed.

What is wanted is a single call that excludes the rider in a given helmet colour. It should drop their finish, move later finishers up one place, keep everyone's recorded times, and note the exclusion and its reason on the heat.

The heat keeps its finishers in Result, a dictionary keyed by place starting at 1. There are two ways entries get there. RiderFinishedRace appends each finisher at Result.Count+1 with its time. SetHeatResult rebuilds the dictionary from six declared colours, reusing any recorded entry for a colour, and marks the heat run. Score then walks Result and passes each key to Score.GetScore as the position. The key is therefore what decides points.

Nothing here supports taking one rider out after the fact. ResetResult empties Result completely, and its comment admits that a heat already marked run then scores 0-0. SetHeatResult could be called again with the excluded colour replaced by DNF. That leaves a gap at the excluded place, though, and the riders behind do not move up. Red first, White second and Blue third, redeclared as DNF, White, Blue, give keys 2 and 3 instead of 1 and 2. That is the wrong scoring for an exclusion. The caller would also need to know and retype the whole order.

So I want a method that takes the colour to exclude and a reason. If Result holds an entry for that colour, it is removed. Every entry whose key is greater than the excluded place has its key lowered by one. Entries ahead keep their key. The reason goes into Information, the existing list of strings on the heat, together with the colour and the rider id from RiderIds when that colour has one.

I deliberately shift only the places behind the excluded one, and by exactly one. The alternative would be to renumber everything 1..n. That would silently close gaps SetHeatResult leaves on purpose for DNF places. With Red first, DNF second and Blue third, excluding nobody, a full renumber would lift Blue from third to second. That changes the score for a reason unrelated to the exclusion. With the one-step shift, excluding Red from keys 1 and 3 moves Blue to 2. Red's place disappears and Blue moves up one. The DNF gap has effectively absorbed the move, which is the same as every rider behind moving up one.

I also do not want to store the exclusion in a new serialized member. Heat is a DataContract and [Serializable] type, and saved heats probably already exist. Information is already a DataMember list of strings, so recording the exclusion there keeps the stored shape unchanged. It still leaves a readable trail. A private field would have the reverse problem: it would not be reset by DataContract deserialization and would come back null.

The shifted dictionary is built into a new Dictionary, iterating the old one ordered by key, and then assigned to Result. Rewriting keys in place while enumerating would be unsafe. It would also risk colliding keys, because lowering key 3 to 2 before key 2 is removed would throw on Add. The finding of the entry mirrors SetHeatResultRider: an Any check, then Single on the colour. As there, Single throws if two recorded entries share the colour, and I leave that behaviour alone rather than hiding corrupt state.

DNF is a value of HelmetColour but not a rider, so excluding it makes no sense. I throw an ArgumentException naming the parameter rather than quietly logging a meaningless note. A colour with no recorded finish is still a valid exclusion: a rider excluded on the first bend never crosses the line. In that case Result is untouched and only the note is added. If RiderIds has no entry for the colour, TryGetValue leaves the id null. The note then says "no rider" instead of throwing KeyNotFoundException, which is what a plain indexer would do.

HeatStatus is not touched. If the heat is already run, Score reflects the exclusion at once. Taking the existing Score comment's example of Red first, White second and Blue third, home scores 4 and away 2. Excluding Red moves White to 1 and Blue to 2, so home scores 2 and away 3. If the heat is not yet run, Score still returns Score.Empty as before. The new places will count once SetHeatResult marks it run. SetHeatResult rebuilds from the declared order, so a later declaration that includes the excluded colour will bring that rider back. That is consistent with the declared order being authoritative.

The exclusion also fits the live path. RiderFinishedRace uses Result.Count+1. Suppose Red finished first, White second, and Red is then excluded: White moves to 1, Count becomes 1, and the next finisher takes place 2 with no collision. The existing caveat about gaps left by SetHeatResult still applies. With keys 1 and 3, excluding the rider at 1 leaves key 2 only and Count 1, so the next call would try to add place 2 and throw. The RiderFinishedRace doc comment needs a sentence saying an exclusion frees the last place for the next finisher, and the gap caveat stays.

Several comments need mending so they stay true. The header describing how Result is built should mention the exclusion. The Result doc comment should say an exclusion lowers the places behind it. The Score comment gets the worked example above. ResetResult's comment should say it leaves Information, including any exclusion notes, untouched, which its single assignment to Result shows.

Tests should pin down several cases. Excluding the winner of a three-rider run heat turns home 4, away 2 into home 2, away 3. Race times survive the shift, so White's recorded time is still on the entry at place 1. Excluding a middle rider leaves the places ahead unchanged. Excluding a colour with no finish only adds a note. A DNF gap further down is preserved, so keys 1, 2 and 4, with 2 excluded, become 1 and 3. Excluding DNF throws ArgumentException. After an exclusion during the race, the next RiderFinishedRace lands on the freed last place.

@@ -4,7 +4,8 @@
  * arrival order with their times. SetHeatResult later rebuilds Result in the declared order,
  * reuses recorded entries by colour, and marks the heat run. Score only counts points once the
  * status is run. SetRiderReplacement changes RiderIds, and SetHeatResult reads RiderIds for any
- * colour with no recorded finish.
+ * colour with no recorded finish. ExcludeRider drops one colour's finish, moves the riders placed
+ * behind it up one place and records the exclusion in Information.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         public DateTime StartTime { get; set; }
         /// <summary>
         /// Keyed by finishing place starting at 1; Score passes each key to Score.GetScore as the
-        /// position.
+        /// position. Excluding a rider removes that place and lowers every key behind it by one.
         /// </summary>
         [DataMember]
         public Dictionary<int, ResultInfo> Result { get; set; } = new Dictionary<int, ResultInfo>(); 
@@ -55,7 +56,8 @@
             {
                 // Only a heat with status run scores; any other status returns Score.Empty even if
                 // Result holds finishers. E.g. Red 1st, White 2nd and Blue 3rd give home 3+1=4 and
-                // away 2.
+                // away 2; excluding Red afterwards moves White to 1st and Blue to 2nd, giving home 2
+                // and away 3.
                 if (HeatStatus == HeatStatus.run)
                 {
                     var riderTotal = new Score(0,0);
@@ -122,7 +124,9 @@
         /// <summary>
         /// The next place is Result.Count+1, so places follow call order: the third call records
         /// place 3. Single throws unless exactly one colour holds this rider id. Add throws if that
-        /// place already exists, e.g. Count 2 with keys 1 and 3 left by SetHeatResult.
+        /// place already exists, e.g. Count 2 with keys 1 and 3 left by SetHeatResult. After
+        /// ExcludeRider removes a finish, Count drops by one, so the next finisher takes the freed
+        /// last place.
         /// </summary>
         public void RiderFinishedRace(string FinishedRiderId, TimeSpan raceTime)
         {
@@ -142,10 +146,56 @@
             RiderIds[helmetColour] = replacementRiderId;
         }
 
+        /// <summary>
+        /// Excludes the rider in the given helmet colour. A recorded finish for that colour is
+        /// removed and every rider placed behind it moves up one place, keeping its recorded time;
+        /// places ahead keep their key. The exclusion and its reason are added to Information.
+        /// A colour with no recorded finish only gets the note. HeatStatus is not changed.
+        /// Throws ArgumentException for DNF.
+        /// </summary>
+        public void ExcludeRider(HelmetColour helmetColour, string reason)
+        {
+            if (helmetColour == HelmetColour.DNF)
+            {
+                throw new ArgumentException("DNF is not a rider colour and cannot be excluded.", nameof(helmetColour));
+            }
+
+            // Single throws if two recorded entries share this colour, as in SetHeatResultRider.
+            if (Result.Any(x => x.Value.HelmetColour == helmetColour))
+            {
+                var excludedPlace = Result.Single(x => x.Value.HelmetColour == helmetColour).Key;
+                Result = MovePlacesUpBehind(excludedPlace);
+            }
+
+            string riderId;
+            RiderIds.TryGetValue(helmetColour, out riderId);
+            Information.Add($"{helmetColour} ({riderId ?? "no rider"}) excluded: {reason}");
+        }
+
+        private Dictionary<int, ResultInfo> MovePlacesUpBehind(int excludedPlace)
+        {
+            // Places ahead of the excluded rider keep their key and places behind drop by one, so a
+            // DNF gap further down is kept rather than closed: keys 1, 2 and 4 with 2 excluded
+            // become 1 and 3.
+            var newResult = new Dictionary<int, ResultInfo>();
+            foreach (var kv in Result.OrderBy(x => x.Key))
+            {
+                if (kv.Key < excludedPlace)
+                {
+                    newResult.Add(kv.Key, kv.Value);
+                }
+                else if (kv.Key > excludedPlace)
+                {
+                    newResult.Add(kv.Key - 1, kv.Value);
+                }
+            }
+            return newResult;
+        }
+
         public void ResetResult()
         {
             // Clears all places but leaves HeatStatus unchanged, so a heat already marked run then
-            // scores 0-0.
+            // scores 0-0. Information, including any exclusion notes, is left as it is.
             Result = new Dictionary<int, ResultInfo>();
         }
 
